Tidy up the diagnostic underline renderer without changing what it draws or returns. The WPF drawing types are spelled out with full namespaces throughout, the wave's step and height are the same bare number repeated through the zigzag loop, and the code that turns a diagnostic's line, column and length into a document range corrects its own result in several passes. This makes simple arithmetic hard to check and easy to break when adjusting the wave or the clamping. Every squiggle point, every resolved range and every signature callers rely on must stay exactly as today.

This is a readability problem, not a behaviour problem, so my first rule is that every input gives the same output afterwards. Three things get in the way when I read this code: the namespace prefixes on the drawing types, the repeated literal 2 in the zigzag, and a range calculation that computes an offset, checks it, moves it back, computes a length, trims it and then checks that too. Each is small, but together they hide arithmetic that is really quite short.

The prefixes are the most mechanical part. `System.Windows.Media.Brush` appears in the field and again in the constructor parameter, `System.Windows.Media.Pen` sits in the middle of the drawing loop, and the signature of `Squiggle` is mostly namespace. `System.Math.Min` is qualified inside the zigzag as well, while `ResolveRange` writes plain `Math.Max` and `Math.Clamp`. Short names let the lines say what they do.

I could import `System.Windows.Media` and `System.Windows` wholesale, but the consistent full spelling makes me suspect a clash somewhere, probably with drawing types of the same short names brought in project-wide. An alias takes precedence over a type that merely arrives through a namespace import at the same level, so aliasing the six types in use is the safer choice. It also leaves the delegate type as it is: `Func<ScriptDiagnosticSeverity,Brush>` is still the same type, so the script editor's construction with `BrushForSeverity` compiles as before.

In `Squiggle`, the number 2 carries two meanings. It is the horizontal distance between points, used in the loop's start, its bound and its increment, and it is also the vertical height of the wave, inside `up?2:0`. Anyone who wants a wider wave has to work out which of the four occurrences to touch, and missing the one in the loop bound would leave the line short of the end or add a surplus point. Two local constants, `step` and `height`, separate the meanings and sit right where they are used.

The `up` flag is also a detour. It exists only to select one of two y values, and the y value is then rebuilt from `start.Y-1` for each point. I prefer to name the two levels, `trough` and `crest`, and have `y` alternate between them. Comparing `y` with `trough` is an exact comparison of doubles, which is normally suspicious, but `y` is only ever assigned one of those two stored values, so no rounding can creep in between the assignment and the test.

A worked case confirms the shape. With a start of (0,20) and an end of (5,20), the present loop begins at (0,19), then goes to (2,17), (4,19) and finally (5,17), because x reaches 6, is still below 7, and is clamped to 5. With the named levels, `trough` is 19 and `crest` is 17, the loop visits the same x values, and the four points are identical. A zero-width rectangle also behaves alike: x starts at 2 while the bound is 2, so only the starting point is set.

`ResolveRange` deserves the most care. Today the column is clamped to 0..line length, which deliberately permits the position just past the last character, and the next statement then pulls that position back by one unless the line is empty. Those two steps amount to a single clamp whose upper bound is the last character's index, or zero on an empty line. `Math.Max(0,line.Length-1)` expresses that bound directly, and it keeps `Math.Clamp` from throwing, which it would do if the upper bound fell to -1.

The length follows the same pattern. It is raised to at least 1, cut to what remains of the document, and then tested to see whether anything is left. If I compute the remaining characters first, the test becomes whether there are any, and the length is one clamp between 1 and that count. The order matters: clamping to 1..0 would throw, so the clamp has to stay in the branch where `remaining` is positive.

The early return for an empty document then has nothing left to do. Such a document still has one line of length zero at offset 0, so the line lookup succeeds, the column clamps to 0, `remaining` is 0 and the result is null, as it is today. I considered keeping the guard as documentation, but a second route to the same null makes a reader wonder which cases the final check covers. I would rather have the summary name both null cases, the empty document and the empty last line.

Concrete values help here too. Take the text "ab\n\ncd", six characters in three lines. A diagnostic at line 1, column 9, length 4 currently clamps to offset 2, steps back to 1, and yields (1,4). The single clamp goes straight to 1, five characters remain, and the answer is (1,4) again. For line 2, column 1, length 0, the empty middle line gives offset 3 and a length raised to 1, so (3,1) both ways: the range covers the line break.

The other boundary is an empty last line. In "ab\n" line 2 starts at offset 3, which is also the text length, so the present code cuts its length to 0 and returns null; the new form finds nothing remaining and returns null. The tuple type and its element names are untouched. The editor sets a marker's start offset and length from values that probably come from this method, so identical pairs should mean identical markers.

A test should pin `ResolveRange` on these cases: a column past the end, a column of 0 or below, line numbers on both sides of the valid range, an empty middle line, an empty last line, an empty document, and a length running beyond the text. `Squiggle` is private, so its points are best checked by eye in the editor or by reading the loop against its worked example. The aliases need only a successful build, which also settles whether any short name collides.

@@ -8,6 +8,14 @@
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 using Input.Observer.Config.Core.Scripts;
+// Aliased one by one rather than importing the WPF namespaces, so that common short names such as
+// Brush and Point always mean the WPF types here.
+using Brush=System.Windows.Media.Brush;
+using DrawingContext=System.Windows.Media.DrawingContext;
+using Geometry=System.Windows.Media.Geometry;
+using Pen=System.Windows.Media.Pen;
+using Point=System.Windows.Point;
+using StreamGeometry=System.Windows.Media.StreamGeometry;
 
 namespace Input.Observer.UI.Controls.ScriptEditing;
 
@@ -26,10 +34,10 @@
 internal sealed class DiagnosticMarkerRenderer:IBackgroundRenderer
 {
     private readonly TextSegmentCollection<DiagnosticMarker> _markers;
-    private readonly Func<ScriptDiagnosticSeverity,System.Windows.Media.Brush> _brushFor;
+    private readonly Func<ScriptDiagnosticSeverity,Brush> _brushFor;
 
     public DiagnosticMarkerRenderer(TextSegmentCollection<DiagnosticMarker> markers,
-        Func<ScriptDiagnosticSeverity,System.Windows.Media.Brush> brushFor)
+        Func<ScriptDiagnosticSeverity,Brush> brushFor)
     {
         _markers=markers;
         _brushFor=brushFor;
@@ -37,7 +45,7 @@
 
     public KnownLayer Layer=>KnownLayer.Selection;
 
-    public void Draw(TextView textView,System.Windows.Media.DrawingContext drawingContext)
+    public void Draw(TextView textView,DrawingContext drawingContext)
     {
         // Offsets and rectangles can't be computed without laid-out lines, so an unready or empty
         // view draws nothing.
@@ -52,7 +60,7 @@
         {
             // A fresh 1-unit pen per marker takes the brush for that severity; freezing it makes
             // it immutable, which WPF can render more cheaply.
-            var pen=new System.Windows.Media.Pen(_brushFor(marker.Diagnostic.Severity),1);
+            var pen=new Pen(_brushFor(marker.Diagnostic.Severity),1);
             pen.Freeze();
             // A marker spanning several lines yields one rectangle per visual line, each getting
             // its own squiggle along its bottom edge.
@@ -66,17 +74,24 @@
     /// last x clamped to the end. For start.X=0 and end.X=5 the points are (0,y-1), (2,y-3),
     /// (4,y-1), (5,y-3). The figure is open and unfilled.
     /// </summary>
-    private static System.Windows.Media.Geometry Squiggle(System.Windows.Point start,System.Windows.Point end)
+    private static Geometry Squiggle(Point start,Point end)
     {
-        var geometry=new System.Windows.Media.StreamGeometry();
+        // Horizontal distance between two points of the wave, and its height from trough to crest.
+        const double step=2;
+        const double height=2;
+
+        var trough=start.Y-1;
+        var crest=trough-height;
+        var geometry=new StreamGeometry();
         using(var context=geometry.Open())
         {
-            var up=false;
-            context.BeginFigure(new System.Windows.Point(start.X,start.Y-1),false,false);
-            for(var x=start.X+2;x<end.X+2;x+=2)
+            var y=trough;
+            context.BeginFigure(new Point(start.X,y),false,false);
+            // Running up to one step past the end yields the final point, clamped onto the end.
+            for(var x=start.X+step;x<end.X+step;x+=step)
             {
-                up=!up;
-                context.LineTo(new System.Windows.Point(System.Math.Min(x,end.X),start.Y-1-(up?2:0)),true,false);
+                y=y==trough ? crest : trough;
+                context.LineTo(new Point(Math.Min(x,end.X),y),true,false);
             }
         }
 
@@ -84,25 +99,21 @@
         return geometry;
     }
 
-    /// <summary>The document offsets a diagnostic's line/column/length map onto, clamped to real lines; null for no usable range.</summary>
+    /// <summary>
+    /// The document offsets a diagnostic's line/column/length map onto, clamped to real lines; null
+    /// when no character is left to mark, in an empty document or on an empty last line.
+    /// </summary>
     public static (int Offset,int Length)? ResolveRange(TextDocument document,ScriptDiagnostic diagnostic)
     {
-        // An empty document has no line to anchor a range on.
-        if(document.TextLength==0)
-            return null;
-
         // Out-of-range line numbers pin to the first or last line instead of throwing.
         var line=document.GetLineByNumber(Math.Clamp(diagnostic.Line,1,document.LineCount));
-        // Column is 1-based and is clamped to 0..line length, so it never leaves the line.
-        var offset=line.Offset+Math.Clamp(diagnostic.Column-1,0,line.Length);
-        // An offset at the line end would point past the last character, so it steps back one. An
-        // empty line keeps its end offset.
-        if(offset>=line.EndOffset&&line.Length>0)
-            offset=line.EndOffset-1;
+        // Column is 1-based and pins to the line's first or last character. An empty line has
+        // neither, so its start offset is used.
+        var offset=line.Offset+Math.Clamp(diagnostic.Column-1,0,Math.Max(0,line.Length-1));
 
-        var length=Math.Max(1,diagnostic.Length);
-        length=Math.Min(length,document.TextLength-offset);
-        return length>0 ? (offset,length) : null;
+        // The range covers at least one character and never runs past the end of the document.
+        var remaining=document.TextLength-offset;
+        return remaining>0 ? (offset,Math.Clamp(diagnostic.Length,1,remaining)) : null;
     }
 
     /// <summary>The diagnostics covering <paramref name="offset"/> — the hover lookup.</summary>
